The picture page template can show the previous and next picture only as a ready-made text link, through 上一组图片 and 下一组图片. A template author who wants a gallery-style navigation, with thumbnails or arrows around the picture, cannot get the neighbour's address, title or image separately.

Please offer these as template tags: 上一组地址, 上一组标题, 上一组缩略图, and 下一组地址, 下一组标题, 下一组缩略图. They should still give usable values when there is no neighbour or no thumbnail, and using several of them together must not cost extra database queries. The two existing tags must keep their output.

The template sees its neighbours through two deferred tags, 上一组图片 and 下一组图片, each bound to a method that queries JT_Picture and returns a finished string. That string is either an anchor built with string.Format from the view path and the title, or a sentence saying that there is no such picture. Nothing in between is available, so a template cannot put an image inside the link, use its own arrow, or place the title somewhere else on the page.

The data is nearly all at hand. The query already selects ID, Title, isExternal, HtmlPath, ChannelID and Addtime, and the method works out the right address from them. It then folds address and title into one piece of markup and forgets both. Only the thumbnail is absent from the select list, so the need is mostly to stop throwing away what has been computed, plus one more column.

The shortest route would be six more methods next to the two existing ones, each with its own query. I don't want that. The previous and next methods are already near copies of each other, and six more would multiply the same branching over isExternal and IsMakeHtml. It would also mean that a template using link, address, title and thumbnail on both sides runs eight lookups for two rows.

Instead I make one lookup, GetNeighbour, which takes the direction and returns a small holder with the address, title and thumbnail, and a flag that says whether a picture was found. The result is kept per direction in npPrev or npNext, so the first tag of a direction pays for the query and the others read the holder. AddQuery sits beside the query, so the page statistics count one per direction actually used, which is what the two existing tags cost today.

The tags stay deferred. A template that uses none of the neighbour tags should still run no neighbour query, and registering ready values would force both lookups for every picture. I register small anonymous delegates that read one member of the holder. The existing registrations pass parameterless methods that return a string, so a parameterless delegate that returns a string fits the same GetTagValue type.

Holding results in fields raises the question of stale data. The same control instance could probably be initialised again for another PictureID or after EnableSameClass changes, and a holder from the earlier pass would then be wrong. Clearing both fields just before the tags are registered, right after iClassID is set, ties their life to one pass. The order also keeps the same-class filter right, because the lookup reads iClassID only when a tag is rendered.

The two directions differ in the comparison, the sort order and the sentence for the empty case. Those become choices on isNext: ">" with "asc" for next, "<" with "desc" for previous. The class condition is appended the same way in both, so it carries over as it is and now applies to the new tags too, which is what anyone who turns on EnableSameClass would expect.

There is one less obvious difference. For generated static pages the next link calls JcChannelHtmlBase.GetChannelViewPath, while the previous link calls JcChannelProvider.Current.GetChannelStaticViewPath. They take the same three arguments and probably give the same path, but I can't establish that from this code, and picking one would risk changing the output of an existing tag. I keep each direction on the helper it uses now and say so in a comment. Whether the two can be unified is a separate question, to be settled after checking both helpers.

Take PictureID 10 with IDs 8, 12 and 15 in the table and no class filter. Suppose row 12 is external, with HtmlPath p/12.html, title Lake and MiniPicture m/12.jpg. Today 下一组图片 gives an anchor to p/12.html around Lake, and that is all a template can have. With the new code that tag gives the same anchor, while 下一组地址 gives p/12.html, 下一组标题 gives Lake and 下一组缩略图 gives m/12.jpg. All four come from a single query. On the other side the lookup finds 8, as it does now.

Now take PictureID 15 with the same rows. The next query returns nothing and 下一组图片 yields 没有下一组图片. That must remain, so GetNeighbourLink returns the bare sentence whenever HasPicture is false. For the separate tags I have to decide what the end of the list looks like, because an author will write a fixed anchor with a fixed image inside it, and a template probably has no way to test for the missing case.

Empty strings would leave a broken image and a link that goes somewhere unintended. So 下一组标题 gives the same sentence as the link tag, 下一组缩略图 gives the site's NonePicture image, and 下一组地址 gives javascript:void(0); so that a click leaves the visitor where they are. A bare # would scroll the page to the top, or leave the page altogether if the template sets a base address.

A neighbour that exists but has an empty MiniPicture is a separate case. It keeps its real address and title and takes only NonePicture for the thumbnail. I set that image as the starting value in both situations and overwrite it only when the column has text. Convert.ToString turns a database null into an empty string, so a null and an empty value behave alike. It also leaves the link text as it is, since string.Format prints a null title as nothing as well.

The new column is the one assumption about the schema: MiniPicture has to exist in JT_Picture itself, which it very probably does but which deserves a look before release. The tag names deserve a check as well. 上一组缩略图 ends in words that a template may also use alone as a tag, so the parser should match complete names. It probably does, since tags are registered by exact key.

Tests should pin the two existing tags first: the same anchor for a found neighbour in both directions, with external, static and dynamic addresses, and the same two sentences at the ends of the list. After that they should cover the six new tags for a normal neighbour, for one without a thumbnail, and for none at all. A template using all four tags of one direction should add one neighbour query to the count, and initialising the control again with another PictureID should give that picture's neighbours.

@@ -1,9 +1,10 @@
 /*
  * Renders one picture record into the "PictureInfo" template. InitTagList loads the record for
  * PictureID, fills htCommonTags with ready values and htDeferTags with delegates (class name,
- * previous and next links) that run only when the template is rendered, and expands the comment
- * and picture-address list tags directly in sTemplate. The neighbour links query JT_Picture by ID
- * and may be limited to iClassID, which InitTagList must set before those delegates run.
+ * link, address, title and thumbnail of the previous and next picture) that run only when the
+ * template is rendered, and expands the comment and picture-address list tags directly in
+ * sTemplate. The neighbour tags of one direction share one JT_Picture query by ID, which may be
+ * limited to iClassID; InitTagList must set iClassID before those delegates run.
  * GetRenderHtml may add a hit in the database and then returns HTML cached per PictureID.
  */
 using System;
@@ -50,6 +51,11 @@
         int iClassID = -1;
         bool _EnableSameClass = false;
         string _sPictureViewPath = JcGlobalMessage.GetMessage().RootPath + "PictureView/{0}.aspx";
+        /// <summary>
+        /// Neighbours already looked up in this pass; null until a tag of that direction is rendered.
+        /// </summary>
+        NeighbourPicture npPrev = null;
+        NeighbourPicture npNext = null;
         protected override void  InitTagList()
         {
             sTemplate = TemplateHtml;
@@ -134,8 +140,17 @@
                 // Set before the neighbour delegates are registered, because they read iClassID
                 // only when they run.
                 iClassID = Convert.ToInt32(sr["ClassID"]);
-                htDeferTags.Add("上一组图片", new JcTagsModel.GetTagValue(GetPrevPictureLink));
-                htDeferTags.Add("下一组图片", new JcTagsModel.GetTagValue(GetNextPictureLink));
+                // Neighbours of an earlier pass may belong to another picture or class.
+                npPrev = null;
+                npNext = null;
+                htDeferTags.Add("上一组图片", new JcTagsModel.GetTagValue(delegate() { return GetNeighbourLink(false); }));
+                htDeferTags.Add("上一组地址", new JcTagsModel.GetTagValue(delegate() { return GetNeighbour(false).Url; }));
+                htDeferTags.Add("上一组标题", new JcTagsModel.GetTagValue(delegate() { return GetNeighbour(false).Title; }));
+                htDeferTags.Add("上一组缩略图", new JcTagsModel.GetTagValue(delegate() { return GetNeighbour(false).Thumbnail; }));
+                htDeferTags.Add("下一组图片", new JcTagsModel.GetTagValue(delegate() { return GetNeighbourLink(true); }));
+                htDeferTags.Add("下一组地址", new JcTagsModel.GetTagValue(delegate() { return GetNeighbour(true).Url; }));
+                htDeferTags.Add("下一组标题", new JcTagsModel.GetTagValue(delegate() { return GetNeighbour(true).Title; }));
+                htDeferTags.Add("下一组缩略图", new JcTagsModel.GetTagValue(delegate() { return GetNeighbour(true).Thumbnail; }));
 
                 //设置页面标题
                 SetPageTitle(Convert.ToString(sr["Title"]));
@@ -147,12 +162,18 @@
             }
         }
         /// <summary>
-        /// Returns a link to the picture with the next higher ID. E.g. PictureID 10 with IDs 8, 12
-        /// and 15 in the table: ascending order, Top 1 gives 12.
-        /// </summary>
-        string GetNextPictureLink()
-        {
-
+        /// Finds the picture with the next higher ID (isNext) or the next lower one, and keeps it
+        /// for the other tags of that direction. E.g. PictureID 10 with IDs 8, 12 and 15 in the
+        /// table gives 12 for next and 8 for previous.
+        /// </summary>
+        NeighbourPicture GetNeighbour(bool isNext)
+        {
+            NeighbourPicture np = isNext ? npNext : npPrev;
+            if (np != null)
+            {
+                return np;
+            }
+            np = new NeighbourPicture();
             using (JcDbFactory db = new JcDbFactory())
             {
                 string sSQL = "";
@@ -161,7 +182,11 @@
                 {
                     sSQL = " and ClassID=" + iClassID;
                 }
-                DataTable dtData = db.GetTable("Select Top 1 ID,Title,isExternal,HtmlPath,ChannelID,Addtime From JT_Picture Where ID>" + PictureID.ToString() + sSQL + " Order by ID asc");
+                // The sort order puts the nearest ID of the wanted direction first.
+                string sCompare = isNext ? ">" : "<";
+                string sOrder = isNext ? "asc" : "desc";
+                DataTable dtData = db.GetTable("Select Top 1 ID,Title,isExternal,HtmlPath,ChannelID,Addtime,MiniPicture From JT_Picture Where ID" + sCompare + PictureID.ToString() + sSQL + " Order by ID " + sOrder);
+                np.Thumbnail = JcGlobalMessage.GetMessage().NonePicture;
                 // Each neighbour lookup counts as one query.
                 AddQuery();
                 if (dtData != null && dtData.Rows.Count > 0)
@@ -178,65 +203,64 @@
                         // and add time; otherwise a dynamic path for module 2.
                         if (IsMakeHtml)
                         {
-                            sViewPath = JcChannelHtmlBase.GetChannelViewPath(Convert.ToInt32(dtData.Rows[0]["ChannelID"]), Convert.ToInt32(dtData.Rows[0]["ID"]), Convert.ToDateTime(dtData.Rows[0]["Addtime"]));
+                            // Each direction has its own helper for the static path.
+                            if (isNext)
+                            {
+                                sViewPath = JcChannelHtmlBase.GetChannelViewPath(Convert.ToInt32(dtData.Rows[0]["ChannelID"]), Convert.ToInt32(dtData.Rows[0]["ID"]), Convert.ToDateTime(dtData.Rows[0]["Addtime"]));
+                            }
+                            else
+                            {
+                                sViewPath = JcChannelProvider.Current.GetChannelStaticViewPath(Convert.ToInt32(dtData.Rows[0]["ChannelID"]), Convert.ToInt32(dtData.Rows[0]["ID"]), Convert.ToDateTime(dtData.Rows[0]["Addtime"]));
+                            }
                         }
                         else
                         {
                             sViewPath = JcChannelProvider.Current.GetChannelDynamicViewPath(2, Convert.ToInt32(dtData.Rows[0]["ChannelID"]), Convert.ToInt32(dtData.Rows[0]["ID"]));
                         }
                     }
-                    // Column 1 is Title, per the select list.
-                    return string.Format("<a href=\"{0}\">{1}</a>", sViewPath, dtData.Rows[0][1]);
+                    np.HasPicture = true;
+                    np.Url = sViewPath;
+                    np.Title = Convert.ToString(dtData.Rows[0]["Title"]);
+                    // An empty MiniPicture leaves the NonePicture image in place.
+                    if (Convert.ToString(dtData.Rows[0]["MiniPicture"]).Length > 0)
+                    {
+                        np.Thumbnail = Convert.ToString(dtData.Rows[0]["MiniPicture"]);
+                    }
                 }
                 else
                 {
-                    return "没有下一组图片";
+                    // A fixed anchor in the template must stay harmless at the end of the list.
+                    np.Url = "javascript:void(0);";
+                    np.Title = isNext ? "没有下一组图片" : "没有上一组图片";
                 }
             }
-
-        }
-        /// <summary>
-        /// Mirror of GetNextPictureLink: the highest ID below PictureID, so PictureID 10 with IDs
-        /// 8, 12 and 15 gives 8.
-        /// </summary>
-        string GetPrevPictureLink()
-        {
-
-            using (JcDbFactory db = new JcDbFactory())
-            {
-                string sSQL = "";
-                if (_EnableSameClass)
-                {
-                    sSQL = " and ClassID=" + iClassID;
-                }
-                DataTable dtData = db.GetTable("Select Top 1 ID,Title,isExternal,HtmlPath,ChannelID,Addtime From JT_Picture Where ID<" + PictureID.ToString() + sSQL + " Order by ID desc");
-                AddQuery();
-                if (dtData != null && dtData.Rows.Count > 0)
-                {
-                    
-                    string sViewPath = "";
-                    if (Convert.ToInt32(dtData.Rows[0]["isExternal"]) == 1)
-                    {
-                        sViewPath = Convert.ToString(dtData.Rows[0]["HtmlPath"]);
-                    }
-                    else
-                    {
-                        if (IsMakeHtml)
-                        {
-                            sViewPath = JcChannelProvider.Current.GetChannelStaticViewPath(Convert.ToInt32(dtData.Rows[0]["ChannelID"]), Convert.ToInt32(dtData.Rows[0]["ID"]), Convert.ToDateTime(dtData.Rows[0]["Addtime"]));
-                        }
-                        else
-                        {
-                            sViewPath = JcChannelProvider.Current.GetChannelDynamicViewPath(2, Convert.ToInt32(dtData.Rows[0]["ChannelID"]), Convert.ToInt32(dtData.Rows[0]["ID"]));
-                        }
-                    }
-                    return string.Format("<a href=\"{0}\">{1}</a>", sViewPath, dtData.Rows[0][1]);
-                }
-                else
-                {
-                    return "没有上一组图片";
-                }
-            }
+            if (isNext)
+            {
+                npNext = np;
+            }
+            else
+            {
+                npPrev = np;
+            }
+            return np;
+        }
+        /// <summary>
+        /// Returns the finished link to a neighbour, or only the text when there is none.
+        /// </summary>
+        string GetNeighbourLink(bool isNext)
+        {
+            NeighbourPicture np = GetNeighbour(isNext);
+            return np.HasPicture ? string.Format("<a href=\"{0}\">{1}</a>", np.Url, np.Title) : np.Title;
+        }
+        /// <summary>
+        /// Tag values of the previous or next picture.
+        /// </summary>
+        class NeighbourPicture
+        {
+            public bool HasPicture = false;
+            public string Url = "";
+            public string Title = "";
+            public string Thumbnail = "";
         }
         /// <summary>
         /// 图片编号
